The panel accepts HorizontalAlignment.Stretch for HorizontalContentAlignment, but today Stretch does nothing different from Left. Each row is still packed against the left edge, and any leftover width sits unused on the right. Anyone who picks Stretch expects each row to fill the panel's width, with the children sharing out the spare room. The panel also reports only its widest row as its desired width, so a stretched panel does not ask for the width it is offered. Stretch should make every row reach from the left edge to the right edge. Left, Center and Right must behave exactly as they do now.

The panel wraps its children into rows by comparing the running row width with the available width, and then ArrangeLine offsets each row by alignment. ArrangeLine starts x at 0 and only changes it for Center and Right. Left and Stretch both fall through, and the comment above ArrangeLine says so outright. Each child is then arranged at its DesiredSize.Width, and x moves by that same width, so a row is never wider than the sum of its children's desired widths. HorizontalAlignment offers Stretch as a value, the property accepts it, and it quietly means Left. That is the gap I want to close.

Stretch should mean what it means everywhere else in WPF: fill the space that is given. For a row of children, the natural reading is that the row spans the whole bounds width. The space left over after the children's desired widths is shared out among them, so each child gets a wider slot. I considered putting the spare space into the gaps between children instead, the way text justification works. That leaves a lone child on a row looking exactly like Left, and it makes no use of the child's own HorizontalAlignment. Widening the slots does use it: a child that wants to fill its slot fills it, and a child with Center or a MaxWidth stays inside its slot on its own terms. So each child's arranged width becomes its desired width plus an equal share of the spare room.

Equal shares rather than shares proportional to desired width is a deliberate choice. Proportional shares would make wide children grow much more than narrow ones, which looks odd in a tag or button strip, the main use of a wrap panel. Equal shares are easy to reason about: with n children and e spare pixels, each slot grows by e/n and the row ends exactly at the bounds width.

Take a worked example. The bounds are 300 wide and one row holds children with desired widths 120 and 80, so the row width is 200. Today, with Stretch, the first child is arranged at x 0 with width 120 and the second at x 120 with width 80, leaving 100 empty on the right. After the change, the spare room is 100 and each of the two children gets 50 more. The first is arranged at x 0 with width 170 and the second at x 170 with width 130, so the row ends at 300. The row height and y are unchanged, because ArrangeLine still hands every child lineSize.Height.

Several cases must not produce a share. An oversized row, where a single child is wider than the bounds, has negative spare room. ArrangeOverride passes such a child with its own size as lineSize, so boundsWidth minus lineSize.Width is below zero. Under Stretch that row should simply start at 0 at its natural width, as it does today. A row whose width equals the bounds exactly has zero spare room, and nothing changes there either. An empty range is the third case. ArrangeOverride can call ArrangeLine with start equal to end when the very first child is oversized, and its own comment says that range is empty. Dividing by a count of zero must not happen there, so I only compute the share when the count is positive and the spare room is positive.

I also guard against an infinite boundsWidth. Arrange bounds in WPF are normally finite, but ArrangeLine takes the width as a plain double. An infinite width would turn the share into infinity and produce arrange rects no layout can use. Checking double.IsInfinity costs nothing and keeps the method safe if it is ever handed such a value.

The x advance has to use the widened width, not DesiredSize.Width. Otherwise the second child would start inside the first child's slot. I compute the slot width once per child and use it both for the Rect and for moving x. That keeps the two in step for every alignment. Under Left, Center and Right the share stays 0, so the slot width is exactly DesiredSize.Width, as today.

Arrange alone is not enough. MeasureOverride returns the widest row as the panel's width. A panel placed in a parent with Left or Center alignment is then arranged at exactly that width, so Stretch could only widen rows that are narrower than the widest one. The panel itself would never grow. For Stretch to mean "fill what I'm offered", measure has to ask for the offered width. So, under Stretch and with a finite constraint width, the measured width becomes the larger of the widest row and the constraint width. Taking the larger of the two keeps an oversized child's width in the result, because that width can exceed the constraint. An infinite constraint keeps today's behaviour, since a panel cannot ask for infinite width. The summary of MeasureOverride currently states flatly that it returns the widest row's width, so I have to reword it.

In the measure example with a constraint of 300 and children of 120 and 80, MeasureOverride returns width 200 today. Under Stretch it will return 300. Under Left, Center or Right it still returns 200. With an infinite constraint, all four alignments return 200, because no child ever wraps and the single row is exactly as wide as its children. The height is the same sum of row heights in every case, because row breaking does not depend on alignment at all.

Because the measured size now depends on alignment, the registration of HorizontalContentAlignmentProperty has to change. It currently uses FrameworkPropertyMetadataOptions.AffectsArrange, and its comment argues that alignment never changes any size. That stops being true for Stretch. If I kept AffectsArrange, switching from Left to Stretch would rerun arrange with the old desired width, and the panel would not grow until something else invalidated measure. AffectsMeasure is the correct flag, and WPF follows an invalidated measure with an arrange, so nothing is lost. The cost is that changing alignment now also remeasures children. That is cheap, and the property is rarely animated. The comment gets rewritten to explain why measure is affected, and the default stays Left.

Callers notice two things, both only when they choose Stretch. Rows fill the width with widened child slots, and the panel reports the constraint width as its desired width when that width is finite. Anyone using Left, Center or Right sees identical arrange rects and identical desired sizes. The only other difference is the extra measure pass when the property changes. No name changes, and the dependency property keeps its name, type, owner and default.

The comments need care because several of them describe Stretch today. The class header says rows shift left, centered or right. The ArrangeLine summary says Left and Stretch both begin at 0, which is still literally true of the starting x, but it no longer tells the whole story. I will extend both to describe the fill behaviour, using the 300/200 example with its numbers. I will also add a short summary to the HorizontalContentAlignment property itself, because that is where a user looks first to learn what each value does.

A test should pin down four things. First, under Stretch with bounds 300 and children of 120 and 80, the arranged rects are (0, y, 170, h) and (170, y, 130, h). Second, a single oversized child of 400 under Stretch is arranged at x 0 with width 400, and no NaN or negative share appears. Third, MeasureOverride returns width 300 for a finite constraint of 300 under Stretch, and 200 under Left and under an infinite constraint. Fourth, changing the property from Left to Stretch invalidates measure, so the panel's DesiredSize updates without any other trigger.

@@ -1,6 +1,8 @@
 /*
  * Lays children out left to right in rows, starting a new row when the next child would pass the
  * available width, and shifts each row left, centered or right according to a dependency property.
+ * With Stretch, each row instead fills the available width: the room left over in the row is
+ * shared out equally among its children, which are arranged wider than their desired widths.
  * MeasureOverride and ArrangeOverride apply the same wrapping rule to the children's desired
  * sizes, so the rows they compute agree. ArrangeOverride hands each finished row to ArrangeLine,
  * which offsets the row and places its children. A child wider than the available width always
@@ -13,6 +15,10 @@
 
     public class AlignableWrapPanel : Panel
     {
+        /// <summary>
+        /// How each row sits within the panel's width. Left, Center and Right shift the row; Stretch
+        /// widens the children of each row so that together they fill the width.
+        /// </summary>
         public HorizontalAlignment HorizontalContentAlignment
         {
             get
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Returns the width of the widest row and the sum of all row heights. With an infinite
-        /// width no child ever wraps, so every child sits in one row.
+        /// width no child ever wraps, so every child sits in one row. Under Stretch with a finite
+        /// width the panel asks for at least that whole width, since its rows will fill it.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -70,6 +77,13 @@
             // both sizes stay zero.
             panelSize.Width = System.Math.Max(curLineSize.Width, panelSize.Width);
             panelSize.Height += curLineSize.Height;
+
+            // Stretch rows fill the width they are given, so ask for all of it. Max keeps the width
+            // of an oversized child, which can exceed the constraint.
+            if (HorizontalContentAlignment == HorizontalAlignment.Stretch && !double.IsInfinity(constraint.Width))
+            {
+                panelSize.Width = System.Math.Max(panelSize.Width, constraint.Width);
+            }
 
             return panelSize;
         }
@@ -127,12 +141,26 @@
         /// Places children start through end-1 side by side, beginning at an x chosen by alignment;
         /// Left and Stretch both begin at 0. Example: bounds 300 and row width 200 give 50 for
         /// Center and 100 for Right. An oversized row of width 400 centered begins at -50. Each
-        /// child gets the row's full height.
+        /// child gets the row's full height. Under Stretch the spare width is split equally: with
+        /// bounds 300 and children 120 and 80, they get slots 170 and 130 and the row ends at 300.
+        /// A row with no spare width keeps its children's desired widths.
         /// </summary>
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
             double x = 0;
-            if (HorizontalContentAlignment == HorizontalAlignment.Center)
+            double extraPerChild = 0;
+            if (HorizontalContentAlignment == HorizontalAlignment.Stretch)
+            {
+                // An empty range, an oversized row and a row that already fills the bounds get no
+                // share, so nothing divides by zero and no slot is narrowed.
+                int count = end - start;
+                double extra = boundsWidth - lineSize.Width;
+                if (count > 0 && extra > 0 && !double.IsInfinity(boundsWidth))
+                {
+                    extraPerChild = extra / count;
+                }
+            }
+            else if (HorizontalContentAlignment == HorizontalAlignment.Center)
             {
                 x = (boundsWidth - lineSize.Width) / 2.0;
             }
@@ -146,20 +174,22 @@
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
-                child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-                x += child.DesiredSize.Width;
+                double slotWidth = child.DesiredSize.Width + extraPerChild;
+                child.Arrange(new Rect(x, y, slotWidth, lineSize.Height));
+                x += slotWidth;
             }
         }
 
         /// <summary>
-        /// AffectsArrange makes a change of alignment rerun only the arrange pass, since alignment
-        /// moves rows without changing any size. The default is Left.
+        /// AffectsMeasure makes a change of alignment rerun the measure pass and then the arrange
+        /// pass, because under Stretch the panel's desired width depends on the alignment. The
+        /// default is Left.
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
             DependencyProperty.Register("HorizontalContentAlignment",
                 typeof(HorizontalAlignment),
                 typeof(AlignableWrapPanel),
                 new FrameworkPropertyMetadata(HorizontalAlignment.Left,
-                    FrameworkPropertyMetadataOptions.AffectsArrange));
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
     }
 }
